The converter can only move one DataTable at a time. A caller that has several related tables has to serialize each one on its own, send several payloads, and rebuild the relations between them by hand on the other side. We want the same plain and gzip paths, as byte arrays and ByteStrings, for a whole DataSet, so that table names, all rows and the relations travel in one payload. The null and error behaviour should match the existing DataTable readers. A sample set for round-trip tests is also wanted.

Every writer here takes a single DataTable. It calls WriteXml with XmlWriteMode.WriteSchema into a MemoryStream and either returns the bytes or gzips them, through GZipCompress or an inline compression block. The readers do the reverse: they create a fresh DataTable, call ReadXml on a rewound stream, and return the table. Nothing in the file accepts or returns a DataSet.

For a service that sends result sets over gRPC, this matters as soon as a response has more than one table. Say a caller has a DataSet with a master table and a detail table joined by a DataRelation. Today it has to call GetByteStringFromDataTable once per table and put each ByteString in its own protobuf field. The receiver then calls GetDataTableFromXML once per field, gets two unrelated DataTables, and has to recreate the DataRelation itself, knowing which column joins which. The set's own name and the relation's name do not survive that trip in any usable way.

DataSet has the same WriteXml and ReadXml pair as DataTable, with the same XmlWriteMode.WriteSchema option. With an inline schema, the written XML describes every table, its columns and types, and the relations. So the natural fix is to mirror the existing surface for DataSet rather than invent a new format. That means GetXMLFromDataSet and GetByteStringFromDataSet for plain bytes, GetXMLFromDataSet_GZip and GetByteStringFromDataSet_GZip for compressed bytes, and GetDataSetFromXML and GetDataSetFromXML_GZip readers, each with a byte[] and a ByteString overload. The DataTable methods stay exactly as they are, so their wire format and behaviour do not change for anyone.

One alternative the code itself suggests is to keep the per-table API and let callers loop over ds.Tables. That still produces several payloads and still loses the relations, so it solves nothing. Another is to generalise the existing methods to take something like an IXmlSerializable or a common base. DataTable and DataSet have no shared base that exposes WriteXml(Stream, XmlWriteMode), and changing the existing signatures would break callers. Separate, explicitly named methods are the compatible choice.

On the writing side, GetXMLFromDataSet is the DataSet version of GetXMLFromDataTable: write into a MemoryStream and return ToArray, which copies the whole buffer whatever the position is. For gzip I reuse GZipCompress, which already rewinds the stream before copying it into the compressor. GetByteStringFromDataTable_GZip has its own inline compression block, but I do not copy that pattern. GetByteStringFromDataSet_GZip can simply wrap GetXMLFromDataSet_GZip in ByteString.CopyFrom, so all gzip output for sets goes through the single GZipCompress path. Likewise, GetByteStringFromDataSet wraps GetXMLFromDataSet instead of adding a MemoryStream-returning variant. No caller needs one, and the DataTable variant only exists to feed its own ByteString method.

On the reading side, there is a real difference from the DataTable readers. They call BeginLoadData on the empty table before ReadXml and EndLoadData afterwards. For a DataSet, the tables do not exist until ReadXml has parsed the inline schema, so there is no table to call BeginLoadData on in advance. I considered turning DataSet.EnforceConstraints off around the read and back on afterwards. The written schema can carry the sender's own EnforceConstraints setting, though, and forcing it to true afterwards would silently override what the sender had. So the shared helper, LoadDataSet, only creates a new DataSet, sets the stream position to 0 and calls ReadXml. Both readers use it, so the loading logic lives in one place.

The decompressing reader needs the XML bytes back. The file already has a private GZipDecompress that copies the gzip stream into a MemoryStream and returns ToArray after closing the GZipStream, which is the order that yields complete data. Nothing currently calls it. The set reader can use it directly and pass the result to LoadDataSet in a new MemoryStream.

Null and failure behaviour should match the DataTable side exactly, because callers already know that contract. GetDataSetFromXML(byte[]) wraps everything in a try block and returns null on any exception. For null input, new MemoryStream(null) throws ArgumentNullException inside the try, so the result is null. For bytes that are not DataSet XML, such as { 1, 2, 3 }, ReadXml throws inside the try and the result is also null. GetDataSetFromXML_GZip(byte[]) returns null for null data and has no try block, like GetDataTableFromXML_GZip. With { 1, 2, 3 } it throws from the gzip stream inside GZipDecompress instead of returning null. The ByteString overloads call data.ToByteArray() before delegating, so a null ByteString throws a NullReferenceException in both, as it does for the DataTable overloads. I say this in a comment on the plain ByteString overload, as the existing one does.

Compressed and plain bytes stay non-interchangeable. Passing gzip output to GetDataSetFromXML gives null, because the 0x1F 0x8B header is not XML. Passing plain XML to GetDataSetFromXML_GZip throws. I keep the header comment's warning about this and extend its description to cover DataSet writers and readers. That comment also says "the last two methods" build sample tables, which will no longer be true once a third test builder exists, so it needs correcting.

For tests, SmallDataSet_ForTest puts the two existing samples into one DataSet named "SmallDataSet". Each builder returns a new table that belongs to no DataSet, so Tables.Add accepts both, and their names, SmallDataTable and DifferentSmallDataTable, differ. To exercise relations, I join SmallDataTable.Age to DifferentSmallDataTable.Dog. Both columns are Int32, which DataRelation requires. I pass createConstraints as false, so the sample rows do not have to satisfy a unique key on Age or a foreign key on Dog. Age holds 42 and three nulls, and Dog holds 42 and two nulls.

To show the difference with that sample: today, getting it across takes two calls to GetXMLFromDataTable, one per table, and two reads that return standalone tables with no relation between them. With the new methods, GetXMLFromDataSet(SmallDataSet_ForTest()) produces one XML document with an inline schema. GetDataSetFromXML on those bytes should return a DataSet with Tables.Count of 2, tables named SmallDataTable and DifferentSmallDataTable, four and three rows respectively, and one relation named "AgeToDog". The relation is probably restored from the msdata annotations in the schema, and a test should confirm that rather than assume it.

A round-trip test should pin down several things. Table names and row counts must match. The relation name and its parent and child column names must match. The null cells must come back as DBNull in both tables, for example Dog in the second and third rows of DifferentSmallDataTable, and every cell except SomeChar and SomeTimeSpan in the third row of SmallDataTable. The column types must come back as the original types, including Guid, byte[], TimeSpan and char, checked the same way the existing table tests probably check them. The same test should run through the gzip pair and through both ByteString pairs. It should also assert the null and exception behaviour described above for null input and for mismatched plain and gzip bytes.

The existing DataTable paths are untouched, so their output bytes and their behaviour on bad input stay the same. No public name changes.

@@ -1,10 +1,11 @@
 /*
- * Turns a DataTable into XML that carries its own inline schema, either raw or gzip-compressed, as
- * byte arrays or protobuf ByteStrings, and turns such bytes back into a DataTable. Every writer
- * sends DataTable.WriteXml with XmlWriteMode.WriteSchema into a MemoryStream, so a reader can
- * rebuild the columns and their types on a new, empty DataTable. Compressed and plain bytes are
- * not interchangeable: gzip output must be read by a _GZip reader. The last two methods build
- * sample tables for round-trip tests.
+ * Turns a DataTable or a whole DataSet into XML that carries its own inline schema, either raw or
+ * gzip-compressed, as byte arrays or protobuf ByteStrings, and turns such bytes back into a
+ * DataTable or DataSet. Every writer sends WriteXml with XmlWriteMode.WriteSchema into a
+ * MemoryStream, so a reader can rebuild the columns and their types on a new, empty DataTable, and
+ * for a DataSet also the table names and the relations between tables. Compressed and plain bytes
+ * are not interchangeable: gzip output must be read by a _GZip reader. The last three methods
+ * build sample tables and a sample set for round-trip tests.
  */
 using Google.Protobuf;
 using System;
@@ -42,6 +43,22 @@
         public static ByteString GetByteStringFromDataTable(DataTable dt)
         {
             return ByteString.CopyFrom(GetXMLFromDataTable_MemoryStream(dt).ToArray());
+        }
+
+        /// <summary>
+        /// Writes every table of ds, with its rows and the relations between tables, in one XML
+        /// document. ToArray copies the whole buffer, so no rewind is needed.
+        /// </summary>
+        public static byte[] GetXMLFromDataSet(DataSet ds)
+        {
+            MemoryStream ms = new MemoryStream();
+            ds.WriteXml(ms, XmlWriteMode.WriteSchema);
+            return ms.ToArray();
+        }
+
+        public static ByteString GetByteStringFromDataSet(DataSet ds)
+        {
+            return ByteString.CopyFrom(GetXMLFromDataSet(ds));
         }
 
         public static byte[] GetXMLFromDataTable_GZip(DataTable dt)
@@ -74,6 +91,19 @@
             return bs;
         }
 
+        public static byte[] GetXMLFromDataSet_GZip(DataSet ds)
+        {
+            MemoryStream ms = new MemoryStream();
+            ds.WriteXml(ms, XmlWriteMode.WriteSchema);
+            // GZipCompress rewinds ms itself, so the position WriteXml leaves does not matter.
+            return GZipCompress(ms);
+        }
+
+        public static ByteString GetByteStringFromDataSet_GZip(DataSet ds)
+        {
+            return ByteString.CopyFrom(GetXMLFromDataSet_GZip(ds));
+        }
+
         /// <summary>
         /// Returns null instead of throwing for null input, for bytes that are not DataTable XML,
         /// or for any other load failure, so callers must check the result.
@@ -101,6 +131,27 @@
             // ToByteArray runs before the overload's try block, so a null ByteString throws here
             // instead of returning null.
             return GetDataTableFromXML(data.ToByteArray());
+        }
+
+        /// <summary>
+        /// Like GetDataTableFromXML, returns null instead of throwing for null input, for bytes that
+        /// are not DataSet XML, or for any other load failure, so callers must check the result.
+        /// </summary>
+        public static DataSet GetDataSetFromXML(byte[] data)
+        {
+            DataSet ds = null;
+            try
+            {
+                ds = LoadDataSet(new MemoryStream(data));
+            }
+            catch (Exception) { ds = null; }
+            return ds;
+        }
+
+        public static DataSet GetDataSetFromXML(ByteString data)
+        {
+            // As with the DataTable overload, a null ByteString throws here instead of returning null.
+            return GetDataSetFromXML(data.ToByteArray());
         }
 
         /// <summary>
@@ -135,6 +186,37 @@
         }
 
         /// <summary>
+        /// Null data gives null. As with GetDataTableFromXML_GZip there is no try block, so bad gzip
+        /// data or bad XML throws.
+        /// </summary>
+        public static DataSet GetDataSetFromXML_GZip(byte[] data)
+        {
+            DataSet ds = null;
+            if (data != null)
+            {
+                ds = LoadDataSet(new MemoryStream(GZipDecompress(data)));
+            }
+            return ds;
+        }
+
+        public static DataSet GetDataSetFromXML_GZip(ByteString data)
+        {
+            return GetDataSetFromXML_GZip(data.ToByteArray());
+        }
+
+        /// <summary>
+        /// The tables do not exist until ReadXml has read the inline schema, so, unlike the
+        /// DataTable readers, there is no table to call BeginLoadData on beforehand.
+        /// </summary>
+        private static DataSet LoadDataSet(MemoryStream ms)
+        {
+            DataSet ds = new DataSet();
+            ms.Position = 0;
+            ds.ReadXml(ms);
+            return ds;
+        }
+
+        /// <summary>
         /// The stream is rewound here, so any position the caller left on ms does not matter.
         /// </summary>
         private static byte[] GZipCompress(MemoryStream ms)
@@ -219,5 +301,23 @@
 
             return dt;
         }
+
+        public static DataSet SmallDataSet_ForTest()
+        {
+            // Holds both sample tables and a relation from SmallDataTable.Age to
+            // DifferentSmallDataTable.Dog, so a round trip can check that the table names, the
+            // relation and the null cells of both tables survive. The relation creates no
+            // constraints, so the sample rows need not satisfy a unique key on Age.
+            DataSet ds = new DataSet("SmallDataSet");
+
+            DataTable parent = SmallDataTable_ForTest();
+            DataTable child = DifferentSmallDataTable_ForTest();
+            ds.Tables.Add(parent);
+            ds.Tables.Add(child);
+
+            ds.Relations.Add("AgeToDog", parent.Columns["Age"], child.Columns["Dog"], false);
+
+            return ds;
+        }
     }
 }
